Deleting a tema is not all-or-nothing today. The tema is marked down and saved first. Its dependent forums, discussions, messages, questions and recommended or possible values are marked afterwards in a separate step. If that step fails partway, the tema is down while only some of its children are. The tema and its children also get slightly different down times. A second delete of the same tema stamps everything again and overwrites the original user and time, even on child rows that were taken down earlier on their own. A delete should mark the tema and its dependent rows together or not at all, with one user and one time. It should leave rows that are already down untouched.

Right now `DeleteConfirmed` loads the tema with `Single`, sets `id_usuari_baixa` and `data_baixa` on the entity, marks it Modified and calls `SaveChanges`. That commits the tema's down state through the entity context. Only then does it call `UpdateFK`. That method opens its own `SqlConnection` and runs seven UPDATE statements, one per dependent table, each filtered by `id_tema` alone. The existing comment already admits the weakness: if `UpdateFK` throws, the tema stays down while some child tables may not be.

The failure mode is concrete. The statements run in a fixed order: forums, discussions, messages, questions, recommended values, possible answers, recommended possible answers. Say the fourth statement, on `TBL_Preguntes`, fails. Then the tema and its forums, discussions and messages are down, while its questions and value rows are still live. The user sees the error message in the catch, and a retry makes matters worse rather than better, as described below. Nothing in the code ever reconciles the half-done state.

There is a second, quieter inconsistency. The tema gets `DateTime.Now` in `DeleteConfirmed`. `UpdateFK` then takes a fresh `DateTime.Now` for the `@data_baixa` parameter. So the tema's down time and its children's down time differ by however long `SaveChanges` and opening the second connection took. Anyone who later tries to match children to the tema delete by time gets close-but-not-equal values.

The third problem is repetition. Nothing checks whether the tema is already down, and the child statements filter only on `id_tema`. A second POST to Delete, from a double submit or a back-and-resubmit, overwrites the tema's original user and time. It also restamps every dependent row, including forums or questions that were taken down individually weeks ago. Those rows lose who took them down and when.

I want all of this in one database transaction. Since the child updates already run as plain SQL on a connection this method owns, the simplest way to get atomicity is to move the tema's own update onto that same connection and transaction. Keeping the entity-context save and trying to enlist both in a distributed or ambient transaction would be the alternative. That means bringing in `System.Transactions`, an assembly reference this project may not have, and possibly escalation between two connections. One connection with `BeginTransaction` avoids both, and it only uses `System.Data.SqlClient`, which the file already imports.

So `DeleteConfirmed` keeps the `Single` lookup, which still throws for an unknown id and lands in the same catch with the same `View()` result. It no longer touches the entity state or calls `SaveChanges`. It reads the session user once, takes one `DateTime.Now`, and hands id, user and time to a single routine that marks the tema and its children down. The session read still throws for a missing user before anything is written, same as today. Because the stale entity is never saved and the action redirects to Index, the context being out of date afterwards does not matter.

The routine that used to be `UpdateFK` now does more than update foreign-key tables, so I rename it `MarkTemaDown` and mend its header comment. It is private and called from one place, so no other code depends on its name or signature. It takes the down time as a parameter instead of calling `DateTime.Now` itself, so the tema and every child row share exactly one value. The connection setup lines stay as they are.

Inside, after the connection is open, I begin a `SqlTransaction` and assign it to `cmd.Transaction`. The three shared parameters are added once, as before, and the null-to-DBNull handling for the user and id stays. The first statement updates `TBL_Temes` with `WHERE id_tema = @id_tema AND data_baixa IS NULL`. If that affects zero rows, the tema was already down, most likely from an earlier or concurrent delete. The routine rolls back and returns without touching any child table. That is what stops a repeated delete from overwriting the first stamp. Doing the check in the UPDATE rather than with an earlier read also means two concurrent deletes cannot both pass it.

The child statements get the same extra `data_baixa IS NULL` condition. A forum that was already taken down on its own keeps its original user and time. Only live children are stamped with the tema's delete. Instead of seven hand-written statements that differ only in the table name, I keep the table names in one static readonly array next to the context field and loop over it. The names are fixed constants, so building the SQL text from them is no different from the literals it replaces. The order of the tables is the same as today.

The whole body runs in a try. On success it commits. On any exception it rolls back and rethrows, so `DeleteConfirmed` still catches it and shows the message in `ViewBag.error` exactly as now. The closing `myConnection.Close()` block after the transaction stays. The early return on an already-down tema skips it, but the `using` disposes the connection anyway. One assumption to check: that live rows have `data_baixa` as NULL in all eight tables. It is almost certainly so, since a down row is recognised by having that column filled.

Take a concrete case. A tema `Tema01022024101500123` has two forums, one live and one taken down earlier by another user, plus some questions. Under the present lines, a delete by user `u1` stamps the tema at one instant T1 through the entity context. It then stamps both forums, including the already-down one, and the questions at a later instant T2 with `u1`. Under the new lines, the tema, the live forum and the questions all get the same instant T and `u1`, while the earlier-down forum keeps its original user and time.

Now the same tema is deleted a second time. Today the tema and all its children are restamped with the new user and a new time. With the change, the `TBL_Temes` update matches no row because `data_baixa` is already set. Nothing is changed and the action redirects to Index as usual. If the `TBL_Preguntes` statement fails, today the tema plus forums, discussions and messages stay down. With the change, the rollback leaves every one of those rows exactly as it was, and the error message is shown.

A test against a scratch database should pin down four things. First, after a successful delete the tema and every live dependent row share the same `data_baixa` and `id_usuari_baixa`. Second, a row that was down beforehand keeps its values. Third, a second delete changes nothing. Fourth, a forced failure in a later table, for instance by making one table's update violate a constraint, leaves the tema and the earlier tables unchanged. An unknown id should still end in the catch with the error message, as it does now.

@@ -18,6 +18,19 @@
     {
         private DRAROVIOEntities db = new DRAROVIOEntities();
 
+        // Tables whose rows hang from a tema through id_tema and go down together with it, in
+        // the order they are updated.
+        private static readonly string[] taulesDependents = new string[]
+        {
+            "TBL_Forums",
+            "TBL_Forums_discussions",
+            "TBL_Forums_missatges",
+            "TBL_Preguntes",
+            "TBL_Valors_recomanats",
+            "TBL_Valors_possibles_respostes",
+            "TBL_Valors_recomanats_possibles_respostes"
+        };
+
         //
         // GET: /Tema/
 
@@ -154,17 +167,15 @@
         {
             try
             {
+                // Single throws for an unknown id, which ends in the catch below.
                 TBL_Temes tbl_temes = db.TBL_Temes.Single(t => t.id_tema == id);
-                
-                // A delete only marks the row as down: it keeps the row and records the user and
-                // time.
-                tbl_temes.id_usuari_baixa = Session["usuari"].ToString();
-                tbl_temes.data_baixa = DateTime.Now;
-                db.ObjectStateManager.ChangeObjectState(tbl_temes, EntityState.Modified);
-                db.SaveChanges();
-                // This runs after SaveChanges on its own connection, so if it throws, the tema
-                // stays marked down while some child tables may not be.
-                UpdateFK(tbl_temes.id_tema, Session["usuari"].ToString());
+
+                // A delete only marks the rows as down: it keeps them and records the user and
+                // time. The tema and its dependent rows share one user and one time, and they are
+                // all marked in a single transaction, so either all of them change or none does.
+                string idUsuariBaixa = Session["usuari"].ToString();
+                DateTime dataBaixa = DateTime.Now;
+                MarkTemaDown(tbl_temes.id_tema, idUsuariBaixa, dataBaixa);
                 return RedirectToAction("Index");
             }
             catch (Exception ex)
@@ -209,8 +220,8 @@
             Response.End();
         }
 
-        //Método para actualizar las claves foráneas
-        private void UpdateFK(string idTema, string idUsuariBaixa)
+        //Método para dar de baja un tema junto con sus filas dependientes
+        private void MarkTemaDown(string idTema, string idUsuariBaixa, DateTime dataBaixa)
         {
             using (SqlCommand cmd = new SqlCommand())
             using (SqlConnection myConnection = new SqlConnection())
@@ -222,35 +233,49 @@
                     myConnection.Open();
                 }
 
-                cmd.Connection = myConnection;
-                // The three parameters are added once and shared by all seven statements below. A
-                // null id becomes DBNull, which matches no row.
-                cmd.Parameters.AddWithValue("@data_baixa", DateTime.Now);
-                cmd.Parameters.AddWithValue("@id_usuari_baixa", (object)idUsuariBaixa ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@id_tema", (object)idTema ?? DBNull.Value);
-
-                // Each statement filters on id_tema alone, and a table with no matching rows is
-                // left as is.
-                cmd.CommandText = "UPDATE TBL_Forums SET data_baixa = @data_baixa, id_usuari_baixa = @id_usuari_baixa WHERE id_tema = @id_tema";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "UPDATE TBL_Forums_discussions SET data_baixa = @data_baixa, id_usuari_baixa = @id_usuari_baixa WHERE id_tema = @id_tema";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "UPDATE TBL_Forums_missatges SET data_baixa = @data_baixa, id_usuari_baixa = @id_usuari_baixa WHERE id_tema = @id_tema";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "UPDATE TBL_Preguntes SET data_baixa = @data_baixa, id_usuari_baixa = @id_usuari_baixa WHERE id_tema = @id_tema";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "UPDATE TBL_Valors_recomanats SET data_baixa = @data_baixa, id_usuari_baixa = @id_usuari_baixa WHERE id_tema = @id_tema";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "UPDATE TBL_Valors_possibles_respostes SET data_baixa = @data_baixa, id_usuari_baixa = @id_usuari_baixa WHERE id_tema = @id_tema";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "UPDATE TBL_Valors_recomanats_possibles_respostes SET data_baixa = @data_baixa, id_usuari_baixa = @id_usuari_baixa WHERE id_tema = @id_tema";
-                cmd.ExecuteNonQuery();
+                // Every statement below runs inside one transaction, so a failure part way leaves
+                // the tema and all its dependent rows exactly as they were.
+                using (SqlTransaction transaction = myConnection.BeginTransaction())
+                {
+                    cmd.Connection = myConnection;
+                    cmd.Transaction = transaction;
+                    // The three parameters are added once and shared by every statement below, so
+                    // the tema and its dependent rows get the same time and user. A null id
+                    // becomes DBNull, which matches no row.
+                    cmd.Parameters.AddWithValue("@data_baixa", dataBaixa);
+                    cmd.Parameters.AddWithValue("@id_usuari_baixa", (object)idUsuariBaixa ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@id_tema", (object)idTema ?? DBNull.Value);
+
+                    try
+                    {
+                        // The tema is only marked if it is not down yet. If it already is, from an
+                        // earlier or concurrent delete, nothing is changed and its first user and
+                        // time stay.
+                        cmd.CommandText = "UPDATE TBL_Temes SET data_baixa = @data_baixa, id_usuari_baixa = @id_usuari_baixa WHERE id_tema = @id_tema AND data_baixa IS NULL";
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            transaction.Rollback();
+                            return;
+                        }
+
+                        // Each statement filters on id_tema and skips rows that are already down,
+                        // so they keep their own user and time. A table with no matching rows is
+                        // left as is.
+                        foreach (string taula in taulesDependents)
+                        {
+                            cmd.CommandText = "UPDATE " + taula + " SET data_baixa = @data_baixa, id_usuari_baixa = @id_usuari_baixa WHERE id_tema = @id_tema AND data_baixa IS NULL";
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // The caller shows the message of the original exception.
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
 
                 if (myConnection.State == ConnectionState.Open)
                 {
